When a collected amount is larger than what is due today, the allocator carries on into installments whose due dates are still ahead. A caller who wants to settle only what has fallen due cannot say so. Let callers optionally give a last due date, counted by calendar day and inclusive. Installments due after it receive nothing, except a preferred installment, which is still served first. The result should also say how much of the unallocated money those later installments could have absorbed, so an advance can be told from an overpayment. Calls without a date must allocate exactly as now.

The allocator takes a collected amount and an optional preferred installment, walks the open installments in a fixed order and gives each one the smaller of what is left and its own balance. The only thing that stops the walk early is the money running out. Due dates influence the order, as the header comment says, but never whether an installment may take part. So an amount that exceeds what is currently due flows straight into future installments, and the signature offers no way to prevent it.

That is a genuine policy choice being made on the caller's behalf. Some collections are meant as prepayment, while others should clear arrears and leave the rest for someone to decide about. A caller could drop the future installments before calling, but then the leftover would lose its meaning: money that next month's installment could take would look the same as money the customer does not owe at all. The allocator sees all the balances, so it is the right place to keep those two apart.

I add an optional fourth parameter, dueThrough, after preferredId. Existing calls with two or three arguments still compile and pick up null, which makes every installment eligible. The tests call the method in both of those shapes, and neither needs to change. Anything already compiled against the old signature has to be rebuilt, which is probably a given inside one solution, though any separately shipped consumer should be checked.

The eligibility rule goes into a small private helper. With no limit it always says yes. A preferred installment also always passes, because naming it is the more specific instruction: the class summary promises that it is served first, and silently refusing it because of the date would break that promise. Everything else passes when its due day is on or before the limit day. I compare the Date parts on both sides, so passing the current moment does not depend on a stray time of day in either value.

I apply the rule inside the loop and not as another filter ahead of it. Filtering would be shorter, but the later balances would vanish before they could be counted, and a second pass over the input would be needed to find them. In the loop, an ineligible installment adds its Remaining to a running total and is skipped. The existing break stays ahead of that check, so once the money is gone nothing more is counted. That is harmless, since the leftover is then zero.

The result gains HeldForLater, the smaller of the leftover and that running total. It is a share of Unallocated, not an amount on top of it. I keep Unallocated as the whole unapplied sum, so a caller who checks that the applied lines plus Unallocated equal the amount still gets a balanced figure. Subtracting HeldForLater from Unallocated gives the true overpayment. Without a limit nothing is ever skipped, so HeldForLater is zero.

Take installment 11 due 1 January 2025 with 300 remaining and installment 12 due 1 February with 500, and collect 900. Today 11 gets 300, 12 gets 500 and 100 is unallocated, and the same call without a limit keeps giving that. With a limit of 15 January, 11 gets 300, 12 gets no line, Unallocated is 600 and HeldForLater is 500, which leaves 100 that no open balance could take. If 600 is collected with 12 preferred and the same limit, 12 still gets 500 and 11 gets the other 100, with nothing left over.

Two comments stop being true and need mending. The summary on Unallocated says the open balances could not absorb that part, and the remark before it is assigned says it is nonzero only when all open balances together fall short of the amount. With a limit, money can stay unapplied while a later installment still has room. Both should describe the new meaning, and the header and class summary should mention the limit as well.

Tests should pin the January example with all three figures, the preferred installment beyond the limit, and an installment due exactly on the limit day with a later time of day, which must be paid. A limit before every due date, with no preferred installment, should give no lines at all and the whole amount in Unallocated. A collection of 400 against the January limit should give 100 for both Unallocated and HeldForLater, which shows the cap at the leftover. The existing assertions already guard calls without a limit.

@@ -2,6 +2,8 @@
  * Spreads one collected amount over open installments and returns how much goes to each and what
  * is left over. Installments with nothing remaining are dropped first. The rest are ordered with
  * the preferred installment first, then oldest due date, and filled greedily in that order.
+ * When a last due date is given, installments due after it get nothing, apart from the preferred
+ * one, and the result tells how much of the leftover they could have taken.
  * Nothing is written back to the inputs.
  */
 using System;
@@ -28,16 +30,27 @@
     public sealed class AllocationResult
     {
         public List<InstallmentAllocation> Lines { get; } = new List<InstallmentAllocation>();
-        /// <summary>The part of the amount that the open balances could not absorb.</summary>
+        /// <summary>The part of the amount that was not applied to any installment.</summary>
         public decimal Unallocated { get; set; }
+        /// <summary>The share of <see cref="Unallocated"/> that installments due after the given
+        /// last due date could absorb; zero when no such date is given. Whatever
+        /// <see cref="Unallocated"/> holds beyond this exceeds every open balance.</summary>
+        public decimal HeldForLater { get; set; }
     }
 
     /// <summary>Pure oldest-first allocation of a collected amount over open installments; a
-    /// preferred installment, when given, is served first.</summary>
+    /// preferred installment, when given, is served first. A last due date, when given, keeps the
+    /// amount out of installments that fall due later.</summary>
     public static class InstallmentAllocator
     {
+        /// <param name="open">The installments to fill.</param>
+        /// <param name="amount">The collected amount, greater than zero.</param>
+        /// <param name="preferredId">Installment to serve first, whatever its due date.</param>
+        /// <param name="dueThrough">Last due day, inclusive, that may receive money; null for no
+        /// limit. The time of day is ignored.</param>
         public static AllocationResult AllocateOldestFirst(IEnumerable<OpenInstallment> open, decimal amount,
-                                                           int? preferredId = null)
+                                                           int? preferredId = null,
+                                                           DateTime? dueThrough = null)
         {
             if (open == null) throw new ArgumentNullException(nameof(open));
             // Zero or negative amounts are rejected, so at least one positive sum always reaches
@@ -60,19 +73,37 @@
 
             var result = new AllocationResult();
             decimal remaining = amount;
+            decimal laterOpen = decimal.Zero;
             foreach (var inst in ordered)
             {
                 // Stops once the amount is used up, so no zero-value allocation lines are added.
                 if (remaining <= decimal.Zero) break;
+                // Not due yet under the limit: counted for HeldForLater, but given nothing.
+                if (!MayReceive(inst, preferredId, dueThrough))
+                {
+                    laterOpen += inst.Remaining;
+                    continue;
+                }
                 // Never applies more than an installment's own remaining balance.
                 decimal applied = Math.Min(remaining, inst.Remaining);
                 result.Lines.Add(new InstallmentAllocation { InstallmentId = inst.Id, Applied = applied });
                 remaining -= applied;
             }
-            // Nonzero only when every open balance together is less than the amount, including the
-            // case where nothing is open and the whole amount stays here.
+            // Nonzero only when the balances allowed to receive money are together less than the
+            // amount, including the case where there are none and the whole amount stays here.
             result.Unallocated = remaining;
+            // Capped at the leftover, so it is always a share of Unallocated and never on top of it.
+            result.HeldForLater = Math.Min(remaining, laterOpen);
             return result;
+        }
+
+        /// <summary>True when the installment is within the due-date limit, or is the preferred
+        /// one, which the limit does not affect.</summary>
+        private static bool MayReceive(OpenInstallment inst, int? preferredId, DateTime? dueThrough)
+        {
+            if (!dueThrough.HasValue) return true;
+            if (preferredId.HasValue && inst.Id == preferredId.Value) return true;
+            return inst.DueDate.Date <= dueThrough.Value.Date;
         }
     }
 }
